The browse filter over the address space can only do one thing with an access type: keep the items that have it. There is no way to ask for the opposite, for example everything except the items with HDA access, although the comments on the class, on the stored access type and on the constructor parameter all promise exclusion.

Let whoever creates the filter choose between keeping and excluding items of the given access type. Existing callers that pass only a provider and an access type must get the results they get today, and the comments should describe the real behaviour.

The filter holds one access type, Da or Hda, and asks IsItemSameHistType about each item that the wrapped space returns. For Da that method returns item.IsItemDa, for Hda it returns item.IsItemHda, and Browse adds the item to the result when the answer is true. So the access type given to the constructor is the one that survives, and there is no setting anywhere in these lines that turns the decision round.

The comments tell another story. The class summary says the adapter is for excluding a certain access type from the Browse results, the comment on _histType says items of this type will be excluded, and the constructor parameter is described as the excluded type. Only the comment on the filtering method speaks of the type that has to be left in the results. Somebody who reads the constructor and passes Hda to get rid of HDA items receives exactly the HDA items instead.

At first sight the missing operation looks reachable by passing the other access type, but that is not the same thing. IsItemDa and IsItemHda are two separate properties, so an item can presumably have both, or neither. Keeping Da is not equal to excluding Hda: the first lets an item with both kinds of access through, the second must not, and an item with neither kind goes the opposite way.

A small example makes this concrete. Suppose the wrapped space returns four items: A with DA only, B with both, C with HDA only, and D with neither. Under the present lines Da gives A and B, and Hda gives B and C. Nobody can get A and D, which is what excluding HDA means. With the new mode set to Exclude and the type Hda, hasAccess is false for A, true for B, true for C and false for D, and the negation leaves A and D. With Exclude and Da the result is C and D.

One tempting cure is to make the code follow its comments and simply negate the test. I reject that, because it would silently swap the results for every place that already builds this filter with two arguments. Such places probably exist elsewhere in the program and probably rely on the present meaning, since a server that exposes DA would pass Da and expect DA items. The comments are the part that is wrong, so I correct them and give exclusion its own explicit switch.

Another option is to extend HistorianAccessType with values that mean "not DA" and "not HDA". That enum names kinds of access, and negated members would mix what an item offers with what the filter does about it. A separate enum, HistorianFilterMode with Keep and Exclude, keeps the two questions apart and reads clearly at the point of construction. I prefer it to a bare boolean argument for the same reason: a lone true after the access type says nothing about its direction.

For the constructor I add a second one with three parameters and let the existing two-parameter one delegate to it with Keep. An optional parameter would look shorter, but it would replace the two-parameter signature, and assemblies already compiled against that signature would have to be rebuilt. Delegation also keeps the null check on the provider in a single body, so both ways of constructing the filter still throw ArgumentNullException for a null getBrowseTreeSpace.

The switch needs some care. Today a value of HistorianAccessType other than Da or Hda falls past the cases and reaches return true, so every item passes. If I merely negated the old method's answer, Exclude with such a value would drop everything, which is a surprising flip for a value that selects no access type. I therefore let the switch fill hasAccess for the two known values and return true straight from a default branch. An unknown access type then filters nothing in either mode, and the Keep side stays as it is.

The method also needs a new name. IsItemSameHistType is accurate only while the filter keeps matching items; in Exclude mode a true answer would mean the item is not of that type. IsItemAccepted describes the decision that Browse actually takes. The method is private, so the only call to follow is the one inside the Browse loop, and the order of the items cannot change because the loop still adds them as it meets them.

One thing still has to be checked outside this class: whether grouping nodes of the tree come back from Browse as items with neither flag set. If they do, Exclude leaves them in, which is probably what a client wants for navigating downwards, while Keep drops them as it does now. I leave that alone, because nothing in these lines separates a node from a leaf, and inventing a rule for it would alter present results.

A test should use a stub space returning the four items above and pin all four combinations of type and mode, including the order of the returned items. It should also check that the two-parameter constructor gives the same result as passing Keep explicitly. Two more cases are worth having: an access type cast from an undefined number, which must return all four items in both modes, and a null provider passed to each constructor, which must throw.

@@ -5,7 +5,8 @@
 namespace FenlaVio.OpcServer
 {
     /// <summary>
-    /// Адаптер ITreeSpace для исключения из результов Browse определенного типа доступа (DA/HDA)
+    /// Адаптер ITreeSpace для отбора результатов Browse по типу доступа (DA/HDA).
+    /// Элементы с указанным типом доступа либо остаются в результатах, либо исключаются из них
     /// </summary>
     public class BrowseTreeSpaceDaHdaFilter : IBrowseTreeSpace
     {
@@ -21,7 +22,12 @@
         private GetBrowseTreeSpaceHandler _getBrowseTreeSpace;        
         
         /// <summary>
-        /// Тип доступа. Элементы этого типа будут исключаться из результатов Browse
+        /// Режим отбора: оставлять или исключать элементы с типом доступа _histType
+        /// </summary>
+        private HistorianFilterMode _filterMode;
+
+        /// <summary>
+        /// Тип доступа, по которому отбираются элементы результатов Browse
         /// </summary>
         private HistorianAccessType _histType;                
 
@@ -29,8 +35,19 @@
         /// Конструктор класса
         /// </summary>
         /// <param name="getBrowseTreeSpace">Функция получения соглашения об адресном пространстве</param>
-        /// <param name="histType">Тип исключаемого доступа DA/HDA</param>        
-        public BrowseTreeSpaceDaHdaFilter( GetBrowseTreeSpaceHandler getBrowseTreeSpace, HistorianAccessType histType  )
+        /// <param name="histType">Тип доступа DA/HDA, элементы с которым остаются в результатах</param>
+        public BrowseTreeSpaceDaHdaFilter( GetBrowseTreeSpaceHandler getBrowseTreeSpace, HistorianAccessType histType )
+            : this( getBrowseTreeSpace, histType, HistorianFilterMode.Keep )
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса с выбором режима отбора
+        /// </summary>
+        /// <param name="getBrowseTreeSpace">Функция получения соглашения об адресном пространстве</param>
+        /// <param name="histType">Тип доступа DA/HDA, по которому отбираются элементы</param>
+        /// <param name="filterMode">Оставлять или исключать элементы с этим типом доступа</param>
+        public BrowseTreeSpaceDaHdaFilter( GetBrowseTreeSpaceHandler getBrowseTreeSpace, HistorianAccessType histType, HistorianFilterMode filterMode )
         {            
             // A null provider is rejected here so that every later Browse can call it without
             // checking.
@@ -38,6 +55,7 @@
                 throw new ArgumentNullException( "getBrowseTreeSpace" );
             _getBrowseTreeSpace = getBrowseTreeSpace;
             _histType = histType;
+            _filterMode = filterMode;
         }
 
         /// <summary>
@@ -55,22 +73,29 @@
 
 
         /// <summary>
-        /// Является ли элемент тем типом, который надо оставлять в результатах
+        /// Надо ли оставлять элемент в результатах при заданных типе доступа и режиме отбора
         /// </summary>
         /// <param name="item">элемент</param>
-        private bool IsItemSameHistType( IBrowseTreeSpaceItem item )
+        private bool IsItemAccepted( IBrowseTreeSpaceItem item )
         {
-            // For Da only items with IsItemDa pass, for Hda only those with IsItemHda; any other
-            // enum value lets every item through.
+            bool hasAccess;
+
             switch ( _histType )
             {
-                case HistorianAccessType.Da: 
-                    return item.IsItemDa;                    
+                case HistorianAccessType.Da:
+                    hasAccess = item.IsItemDa;
+                    break;
                 case HistorianAccessType.Hda:
-                    return item.IsItemHda;                    
+                    hasAccess = item.IsItemHda;
+                    break;
+                default:
+                    // Any other enum value lets every item through, whatever the mode.
+                    return true;
             }
 
-            return true;
+            // An item with both DA and HDA access is dropped by Exclude for either type, an item
+            // with neither is kept by it.
+            return _filterMode == HistorianFilterMode.Exclude ? !hasAccess : hasAccess;
         }
 
 
@@ -81,7 +106,7 @@
             // An empty browse result from the wrapped space yields an empty array, not null.
             foreach ( IBrowseTreeSpaceItem item in WrappedBrowseTreeSpace.Browse( fullName ) )
             {
-                if  ( IsItemSameHistType( item ) )                
+                if  ( IsItemAccepted( item ) )
                     result.Add( item );                
             }
             // Items keep the order the wrapped space returned them in.
@@ -89,6 +114,22 @@
         }
 
 
+
+        /// <summary>
+        /// Режим отбора элементов по типу доступа
+        /// </summary>
+        public enum HistorianFilterMode
+        {
+            /// <summary>
+            /// Оставлять только элементы с указанным типом доступа
+            /// </summary>
+            Keep = 0,
+
+            /// <summary>
+            /// Исключать элементы с указанным типом доступа
+            /// </summary>
+            Exclude = 1,
+        }
 
         /// <summary>
         /// Перечисление возможных типов элементов HDA/DA
